The broken fuel tank loses fuel at one fixed rate no matter how long it has been left broken. A tank ignored for a minute is no more urgent than one that broke a second ago. The progress bar also shows only the tank level, so the player cannot see how bad the leak is.

Designers should be able to make the leak worsen the longer the tank stays broken, up to a configurable ceiling. Pumping the tank should bring the leak back to its starting rate. The bar should shift towards a warning colour as the leak worsens. With default settings, today's behaviour must stay exactly as it is.

Today, while `repaired` is false, `Update` subtracts `fuelLeakage * Time.deltaTime` from `player.rocket.actFuel` every frame and floors the result at 0. Because `fuelLeakage` is a plain public float read live on each frame, the drain is constant for the whole time the tank is broken. With the default 1.5, nine seconds of neglect drain 13.5 fuel, and every further second costs exactly the same. The tank gives the player no rising pressure, and nothing on screen says whether the leak is getting worse. `UpdateProgress` writes only `fillAmount` from `actFuel / maxFuel`. The bar colour is just the background colour with its alpha forced to 1 or 0.

I want a leak that escalates over time and a bar that shows how far it has escalated. Both must be opt-in, so existing scenes and the part set up in the example with `Part<RepairObjectFuel>(...)` behave exactly as before.

There are two ways to store the escalated rate. One is an absolute current leak rate, seeded from `fuelLeakage` in `Start`. That has a quiet regression. Today a change to `fuelLeakage` at runtime, from the inspector or from another script, takes effect on the next frame. A cached absolute rate would ignore such a change until the next reset. So I store only the extra amount on top of the base, a private `leakEscalation`. The effective rate is `fuelLeakage` plus that escalation, with the escalation clamped to `maxFuelLeakage - fuelLeakage` and never below 0. With no growth configured, the escalation stays at 0 and the drain reads `fuelLeakage` live, just as now.

The new tuning fields are `leakGrowthPerSecond`, which defaults to 0, and `maxFuelLeakage`, which defaults to 6. A third field, `leakWarningColor`, defaults to red. Growth of 0 means the escalation never moves, so the cap and the colour have no effect unless a designer sets a growth rate. If `maxFuelLeakage` is set below `fuelLeakage`, the allowed escalation range becomes 0 rather than negative. The leak then never drops below its base rate, and the severity calculation never divides by zero or a negative number.

I move the drain into a small `Leak` method so that `Update` reads as "leak, then escalate". The floor-at-0 logic stays the same: the result is compared with `<= 0` and replaced by 0. The worked example from the old inline comment moves with it: with actFuel 0.02, a leak of 1.5 and a 0.02 s frame, 0.02 - 0.03 is below zero, so the tank reads 0. The drain now uses the effective rate, which equals `fuelLeakage` whenever escalation is 0. `EscalateLeak` returns at once when the growth is not positive. Otherwise it adds `leakGrowthPerSecond * Time.deltaTime` and clamps to the allowed range.

The order inside the `!repaired` branch matters a little. The drain runs first at the current rate and escalation comes second. A frame therefore never pays for growth it has not yet accrued, and the first broken frame drains at exactly `fuelLeakage`.

As an example, take fuelLeakage 1.5, growth 0.5 per second and cap 6. The range is 4.5. After three seconds broken, the escalation is 1.5, the leak is 3.0 and the severity is one third. After nine seconds, the escalation reaches 4.5, the leak sits at 6 and the severity is 1. Under the present code those nine seconds drain 13.5. Under the new code they drain roughly 13.5 plus 0.5 × 9² / 2, about 33.75. With growth at its default of 0, both versions drain 13.5.

Next, the reset point. `Repairing` already calls `setRepaired(true)` on every frame that pumps, which restarts the break countdown. Putting `leakEscalation = 0f` right after that call means any pump frame returns the tank to its base rate. When the countdown later runs out and `setRepaired(false)` fires, the new break starts fresh from `fuelLeakage`. I considered resetting at the moment of breaking instead. But `setRepaired` probably lives in the base class and may be called from other paths as well, so resetting in code this class owns is safer. I also zero the escalation in `Start` so the intent is stated explicitly, even though a float field already starts at 0.

`fuelPumping` stays as it is: computed once in `Start` from `fuelLeakage * realationPumpToLeak`, so 3 with the defaults. I deliberately do not tie the pump rate to the escalated leak. Draining stops from the frame after pumping begins, because `Repairing` marks the tank repaired, so the two rates never compete over time. The only overlap is the first pump frame, which still drains once at the current rate before pumping, as the existing comment in `Update` already says. The comment in `Start` about the pump rate being computed once stays true.

For the visual side, `UpdateProgress` keeps writing `fillAmount` as before. It also sets the progress image colour to `Color.Lerp(backgroundColour, leakWarningColor, LeakSeverity())`, keeping the background's alpha. Both callers, `ShowProgress` and `Repairing`, set the background alpha to 1 and copy that colour onto the progress image just before they call `UpdateProgress`. At severity 0, `Lerp` with t = 0 returns the background colour unchanged, so the progress colour is exactly what it is today. While the player stands in the trigger holding a tool with a broken, escalated tank, `ShowProgress` runs every `OnTriggerStay` and the tint follows the severity frame by frame. Once pumping starts, the escalation resets and the bar returns to its normal colour. `HideProgress` is untouched and still forces alpha to 0 on both images, so a tinted bar still disappears when any collider leaves.

I also correct the comments this change would otherwise make false. The file header now describes the escalating leak, the reset on pumping and the tint. The doc comment on `UpdateProgress` mentions the tint alongside the fill. Its remark that this private method does not override the virtual one stays, since that is still true. The pump comment in `Repairing` now says it also resets the leak.

Nothing a caller relies on changes name or meaning. `fuelLeakage`, `fuelPumping` and `realationPumpToLeak` keep their names, types and defaults. `PlayerController` only compares the type name of the current repair object against `RepairObjectFuel`, which is unaffected. The new public fields are additive, and their defaults keep the old behaviour. Because the class is a MonoBehaviour, the serialized layout gains three fields. Existing scenes simply load them at their defaults.

A test should check several things. With growth 0, the drain per frame equals `fuelLeakage * deltaTime` and the progress colour equals the background colour. With growth 0.5, base 1.5 and cap 6, the effective leak reaches 6 and stays there, and the severity reaches exactly 1. With `maxFuelLeakage` below `fuelLeakage`, the leak stays at the base and the severity is 0. A single pumping frame brings the effective leak back to `fuelLeakage`. Lowering `fuelLeakage` at runtime while escalated keeps the effective leak within the new cap, because the escalation is clamped again each time it is read.

@@ -1,9 +1,11 @@
 /*
- * A fuel tank version of a repair object. While broken, it drains the rocket's actFuel at
- * fuelLeakage per second, floored at 0. While being repaired, it pumps fuel back at fuelPumping
- * per second up to maxFuel. neededTool is rewritten every frame to the name of the player's held
- * tool, so any held tool passes the trigger check. The progress bar shows the tank level rather
- * than repair time.
+ * A fuel tank version of a repair object. While broken, it drains the rocket's actFuel at its
+ * current leak rate per second, floored at 0. The leak starts at fuelLeakage and, if
+ * leakGrowthPerSecond is above 0, grows the longer the tank stays broken, up to maxFuelLeakage.
+ * Pumping the tank resets the leak to fuelLeakage. While being repaired, it pumps fuel back at
+ * fuelPumping per second up to maxFuel. neededTool is rewritten every frame to the name of the
+ * player's held tool, so any held tool passes the trigger check. The progress bar shows the tank
+ * level rather than repair time, and tints towards leakWarningColor as the leak worsens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,29 @@
         /// second.
         /// </summary>
         public int realationPumpToLeak = 2;
+
+        /// <summary>
+        /// How much the leak rate grows per second while the tank stays broken. At 0 the tank
+        /// always leaks at fuelLeakage.
+        /// </summary>
+        public float leakGrowthPerSecond = 0f;
+
+        /// <summary>
+        /// Upper bound for the escalating leak rate. Values below fuelLeakage are treated as
+        /// fuelLeakage, so the leak never drops below its starting rate.
+        /// </summary>
+        public float maxFuelLeakage = 6f;
+
+        /// <summary>
+        /// Colour the progress bar blends towards as the leak approaches maxFuelLeakage.
+        /// </summary>
+        public Color leakWarningColor = Color.red;
+
+        /// <summary>
+        /// Extra leak on top of fuelLeakage, built up while broken and reset by pumping. Kept
+        /// relative so runtime changes to fuelLeakage still apply at once.
+        /// </summary>
+        private float leakEscalation;
         // Start is called before the first frame update
         void Start()
         {
@@ -31,6 +56,8 @@
             // Computed once, so later changes to fuelLeakage or the ratio leave the pump rate
             // unchanged.
             fuelPumping = fuelLeakage * realationPumpToLeak;
+            // Every tank starts leaking at its base rate.
+            leakEscalation = 0f;
         }
 
         // Update is called once per frame
@@ -47,9 +74,9 @@
 
             if (!repaired)
             {
-                // Subtracts the leak and floors at 0. For example, actFuel 0.02 with leakage 1.5
-                // and a 0.02 s frame gives 0.02 - 0.03 < 0, so the result is 0.
-                player.rocket.actFuel = player.rocket.actFuel - fuelLeakage * Time.deltaTime <= 0 ? 0 : player.rocket.actFuel - fuelLeakage * Time.deltaTime;
+                // Drain at the current rate first, then let the leak worsen for the next frame.
+                Leak();
+                EscalateLeak();
             }
             // The leak is applied before Repairing, and Repairing marks the tank repaired, so
             // draining stops from the next frame.
@@ -74,8 +101,10 @@
         {
             if (canBeRepaired)
             {
-                // Each pumping frame restarts the break countdown and shows the fixed model.
+                // Each pumping frame restarts the break countdown, shows the fixed model and
+                // brings the leak back to its base rate for the next break.
                 setRepaired(true);
+                leakEscalation = 0f;
                 float repair = player.rocket.actFuel + fuelPumping * Time.deltaTime;
                 Color actColor = progBarBackground.GetComponent<Image>().color;
                 actColor.a = 1;
@@ -103,13 +132,20 @@
         }
 
         /// <summary>
-        /// Fill is the tank level, for example 40 / 100 = 0.4. This private method does not
-        /// override the virtual one, so the inherited StartRepair still calls the base calculation.
+        /// Fill is the tank level, for example 40 / 100 = 0.4. The bar colour blends from the
+        /// background colour towards leakWarningColor by the leak severity. This private method does
+        /// not override the virtual one, so the inherited StartRepair still calls the base calculation.
         /// </summary>
         private void UpdateProgress()
         {
-
-            progBarProgress.GetComponent<Image>().fillAmount = player.rocket.actFuel / player.rocket.maxFuel;
+            Image progress = progBarProgress.GetComponent<Image>();
+            progress.fillAmount = player.rocket.actFuel / player.rocket.maxFuel;
+
+            // Keep the alpha that ShowProgress or Repairing has just set on the background.
+            Color baseColor = progBarBackground.GetComponent<Image>().color;
+            Color tint = Color.Lerp(baseColor, leakWarningColor, LeakSeverity());
+            tint.a = baseColor.a;
+            progress.color = tint;
         }
 
         private void OnTriggerStay(Collider collider)
@@ -177,5 +213,57 @@
             progBarBackground.GetComponent<Image>().color = actColor;
             progBarProgress.GetComponent<Image>().color = actColor;
         }
+
+        /// <summary>
+        /// Subtracts the current leak and floors at 0. For example, actFuel 0.02 with a leak of
+        /// 1.5 and a 0.02 s frame gives 0.02 - 0.03 < 0, so the result is 0.
+        /// </summary>
+        private void Leak()
+        {
+            float drained = player.rocket.actFuel - CurrentLeakage() * Time.deltaTime;
+            player.rocket.actFuel = drained <= 0 ? 0 : drained;
+        }
+
+        /// <summary>
+        /// Raises the leak by leakGrowthPerSecond per second, capped so the rate never exceeds
+        /// maxFuelLeakage. For example, base 1.5 and growth 0.5 give a leak of 3 after 3 s.
+        /// </summary>
+        private void EscalateLeak()
+        {
+            if (leakGrowthPerSecond <= 0)
+            {
+                return;
+            }
+            leakEscalation = Mathf.Min(leakEscalation + leakGrowthPerSecond * Time.deltaTime, MaxLeakEscalation());
+        }
+
+        /// <summary>
+        /// The leak rate applied this frame: fuelLeakage plus the escalation allowed by the cap.
+        /// </summary>
+        private float CurrentLeakage()
+        {
+            return fuelLeakage + Mathf.Min(leakEscalation, MaxLeakEscalation());
+        }
+
+        /// <summary>
+        /// How far the leak may rise above fuelLeakage; 0 if maxFuelLeakage is not above it.
+        /// </summary>
+        private float MaxLeakEscalation()
+        {
+            return Mathf.Max(0f, maxFuelLeakage - fuelLeakage);
+        }
+
+        /// <summary>
+        /// 0 while the tank leaks at fuelLeakage, 1 once the leak reaches maxFuelLeakage.
+        /// </summary>
+        private float LeakSeverity()
+        {
+            float range = MaxLeakEscalation();
+            if (range <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(leakEscalation / range);
+        }
     }
 }
